Make a dungeon point repair spend only the item the window currently shows, and only once. Today, opening the window for immediate use with an item that cannot be looked up leaves the earlier choice in place, and that earlier item is then used. Taps on the window's own buttons are also still accepted while a repair is running, so a second repair can start or the window can close halfway. An unknown item should show as no item and spend nothing. Taps and new use requests during a repair should be ignored, and the hardware back key should work again afterwards.

The window remembers the item to spend in m_ItemNo, and UseItem trusts that number completely: the only thing it checks before starting is whether m_ItemNo is 0. So anything that leaves a wrong number there, or that starts UseItem twice with the same number, costs the player an item they did not mean to spend. I find one path of each kind, and I treat them as one problem, because both break the same promise: one repair, one item, the one on display.

The first path is Init_UseItem. Its own summary admits that when the item is not found, m_ItemNo and m_bag keep whatever they held before, and that UseItem is started at once without waiting for a tap. Put together, that means a failed lookup does not lead to "nothing happens" but to "the previous item is spent". The player sees no choice being offered, because this entry point exists precisely to skip the tap.

A concrete case: the window is first shown through Init with an owned item whose itemNo is 101, so m_ItemNo becomes 101. Later Init_UseItem receives a bag whose itemNo is 999, for which find returns null. Under the present lines m_ItemNo is still 101 when UseItem begins, the check against 0 passes, and the repair goes ahead for 101. With the new lines m_ItemNo is set to 0 before the lookup, the lookup fails, UseItem stops at its first check, and the window shows the same empty state that Init shows when there is no owned item.

The cure is to clear the choice first and let a successful lookup fill it in. The no-item branch of Init already knows how to do that: it empties the two labels, hides the icon and its frame, shows the tap message, greys the repair button, disables its collider and zeroes m_ItemNo. I move that into a private method, ShowNoItem, and call it from both places. Only setting m_ItemNo to 0 in Init_UseItem would stop the wrong item being spent, but the old name and icon would stay on screen beside an active button that does nothing, which is its own small lie.

Calling ShowNoItem before the lookup, not in an else branch after it, relies on the found branch setting everything the method clears. It does: labels, icon, frame, colours, collider, tap message, item number and bag are all written there. All of this happens within a single call, so no frame is drawn in between and the player does not see a flicker. For a known item the final state is therefore the same as today.

The second path is a repeated start. UseItem sets m_isBackKey to false with a comment saying that the back button must not be pressed during processing, yet that flag only gates OnBackKey. OnChildClick reads the component name and routes it without asking whether a repair is running. A second Button_Repair tap thus reaches its handler, and a back tap reaches the close path. The connecting dialog probably covers the buttons for most of that time, but I don't want the number of items spent to depend on another window's collider.

With item 101 chosen and two repair taps delivered in quick succession, the present lines start two UseItem coroutines, since m_ItemNo is 101 both times. With the new lines the first one raises m_isUsingItem before it reaches its first yield. StartCoroutine runs a coroutine up to that point immediately, so even a second tap in the same frame finds the flag raised and is dropped.

I put the check in three spots on purpose. In OnChildClick it covers the repair, back and bar buttons together. In UseItem it covers the menus derived from this window, which override ClickOKButton and start UseItem themselves, as well as any other direct start. In Init_UseItem it comes before anything is touched, because a request arriving mid-repair should not relabel the window under a repair that belongs to another item. I considered disabling only the repair collider while the coroutine runs, but that leaves back and bar open, and a state refresh during the repair may well call Init and switch the collider on again.

That last point also settles where the flag is lowered. Resetting it in Init looks tempting, since Init marks a fresh opening, but if a derived menu calls Init while refreshing its state, the lock would open halfway through the repair. So I lower it in UseItem itself, once the result dialog is gone and before dstFnc runs. Doing it before the callback matters: if dstFnc opens this window again for another use, that request must not be thrown away.

At the same spot I set m_isBackKey back to true. At present it goes false when a repair starts, and the lines after the result dialog go straight on to dstFnc without restoring it. If the window object is kept and shown again, which I think is likely but still has to be checked for each menu, the hardware back key would be dead from the second opening on. I keep m_isBackKey as a separate flag because it also holds the key back until Awake has ended, and OnBackKey can then stay as it is.

One edge remains. If some other code deactivates the object during a repair, Unity stops the coroutine and m_isUsingItem stays up, so the buttons would ignore taps afterwards. The window's own back button can no longer cause that, because it is ignored during a repair, which is one more reason to gate it along with the repair button. An early exit with m_ItemNo at 0 never raises the flag, so an empty window can always be closed.

A test should pin down four things. Init with item 101 followed by Init_UseItem with an unknown number makes no repair call and leaves the button disabled. Two Button_Repair clicks during one pending repair produce one call. A Button_Back click during that time does not run dstFnc. After the result dialog closes, dstFnc runs once, and OnBackKey works again if the same window is shown anew. A known item passed to Init_UseItem should still repair at once, as it does now.

@@ -94,20 +94,7 @@
 		}
 		else
 		{
-			//アイテムを持っていない時には名前のラベルを空にする
-			m_ItemNameLabel.text = string.Empty;
-			m_ItemCountLabel.text = string.Empty;
-			m_IconSprite.enabled = false;
-			m_IconWaku.enabled = false;
-			m_TapMsgLabel.enabled = true;
-
-			m_RepairButtonLabel.color = Color.gray;
-			m_RepairButtonBack.color = Color.gray;
-			//アイテムを取得出来ない場合は修復ボタンを押せないようにする
-			m_RepairButtonLabel.transform.parent.GetComponent<UnityEngine.Collider>().enabled = false;
-
-			m_ItemNo = 0;
-			m_bag = Item;
+			ShowNoItem(Item);
 		}
 
 		// The flag only switches the upper message and the title, and is kept for the isFailInDp
@@ -127,12 +114,41 @@
 
 	
 	/// <summary>
+	/// Empties the item display, greys the repair button and sets m_ItemNo to 0, so that UseItem
+	/// has nothing to spend.
+	/// </summary>
+	private void ShowNoItem(InventoryListResponsePacket.Bag bag)
+	{
+		//アイテムを持っていない時には名前のラベルを空にする
+		m_ItemNameLabel.text = string.Empty;
+		m_ItemCountLabel.text = string.Empty;
+		m_IconSprite.enabled = false;
+		m_IconWaku.enabled = false;
+		m_TapMsgLabel.enabled = true;
+
+		m_RepairButtonLabel.color = Color.gray;
+		m_RepairButtonBack.color = Color.gray;
+		//アイテムを取得出来ない場合は修復ボタンを押せないようにする
+		m_RepairButtonLabel.transform.parent.GetComponent<UnityEngine.Collider>().enabled = false;
+
+		m_ItemNo = 0;
+		m_bag = bag;
+	}
+
+	/// <summary>
 	/// Fills the same labels as the owning branch of Init and then starts UseItem at once, without
-	/// waiting for a tap. If the item is not found, m_ItemNo and m_bag keep whatever they held
-	/// before.
+	/// waiting for a tap. If the item is not found, the window shows no item and UseItem stops
+	/// without spending anything. A call made while a repair is running is ignored.
 	/// </summary>
 	public void Init_UseItem(InventoryListResponsePacket.Bag bag)
 	{
+		// The labels and the chosen item belong to the running repair until it has finished.
+		if(m_isUsingItem)
+			return;
+
+		// Drop the earlier choice first: if the lookup below fails, UseItem must not spend it.
+		ShowNoItem(bag);
+
 		//アイテム情報の取得
 		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
 		if(itemElement != null)
@@ -166,11 +182,18 @@
 	/// </summary>
 	GameObject m_PreWindow;
 	/// <summary>
-	/// Gates OnBackKey: false until Awake ends, and set false again while UseItem talks to the
-	/// server.
+	/// The isFailInDP value last given to Init.
 	/// </summary>
 	bool m_isFailInDp = false;
+	/// <summary>
+	/// Gates OnBackKey: false until Awake ends, and false again while a repair is running.
+	/// </summary>
 	bool m_isBackKey = false;
+	/// <summary>
+	/// True from the start of a repair until its result dialog is closed. Button taps and further
+	/// repairs are ignored meanwhile.
+	/// </summary>
+	bool m_isUsingItem = false;
 
 	/// <summary>
 	/// Getter Setter
@@ -198,6 +221,11 @@
 		// Routing depends on the child GameObject names in the prefab, so renaming a button there
 		// silently stops its handler.
 		var objName = component.name;
+
+		//アイテム使用中はどのボタンも受け付けない
+		if(m_isUsingItem)
+			return;
+
 		//修復ボタンを押した時にアイテム使用を試行させる
 		if(objName == "Button_Repair")
 		{
@@ -275,7 +303,12 @@
 		if(m_ItemNo == 0)
 			yield break;
 
-		//処理中に戻るボタンが押されないように無効化しておく
+		// Subclasses start this coroutine themselves, so a second start is refused here as well.
+		if(m_isUsingItem)
+			yield break;
+
+		//処理中に戻るボタンや修復ボタンが押されないように無効化しておく
+		m_isUsingItem = true;
 		m_isBackKey = false;
 
 		//通信開始中の表示を行う
@@ -310,6 +343,11 @@
 		while (checkDialog)
 			yield return null;
 
+		// Input is accepted again before the callback, so that dstFnc may open this window for
+		// another use and the back key works the next time it is shown.
+		m_isUsingItem = false;
+		m_isBackKey = true;
+
 		if(dstFnc != null)
 		{
 			dstFnc();
